Several content operations in these launcher tests are checked only for the confirmed path. Uninstall, check, download-cache deletion and the install-location change each go through a dialog, and nothing proves that choosing Cancel there leaves the game, its files and the service alone. Only pause has a cancelled case today. A launcher that ignored the button and went ahead anyway would pass every test. I want a cancelled case for each of those four operations, showing that nothing changes. The install-location setup should be shareable so the new case does not copy it.

The tests drive the launcher through IPC commands and then look at the bridge and platform stand-ins to see what happened. Most operations that change things on disk open a confirm dialog first. The helper Answer waits for that dialog, reads its text, clicks a button (Ok by default) and waits for the dialog to close.

Pause_CancelledConfirmSendsNothing_ConfirmedOnePausesTheUpdate is the only test that passes "Cancel" to Answer. It then asserts that ContentChangePause has not reached the bridge after the cancel.

Uninstall_RemovesTheGameFolder, Check_RepairsAMissingFile and CacheDelete_EmptiesTheServicesCache all call Answer and click Ok. InstallLocation_ChangedInTheDirectoryDialog_MovesTheGame clicks "Change" in its dialog. So for four of the dialog-guarded operations, the tests only show that confirming does the job. They never show that declining does nothing.

For uninstall and cache deletion that is the dangerous half. A regression that acts no matter which button was chosen would delete a game folder or a user's downloads, and the suite would stay green.

I want one cancelled case next to each confirmed one, following the pause test. Each case starts the operation, clicks Cancel through Answer (or through ClickDialog for the location dialog) and then proves that nothing changed for a while.

Proving that nothing happens needs a fixed observation window. The file already has a pattern for this: Assert.False(LauncherRun.Eventually(..., n)), used where ContentLogin and Terms must stay open. I use the same form with 3 seconds, the value the Terms test uses. A new assertion helper would be a second way of saying something the file already says.

For uninstall I reuse the setup of the confirmed test. BETA0002 is set to Standby, and Folder reads its folder from the bridge listing, which is asserted to exist. After Cancel, the condition "State is not Standby or the folder is gone" must never become true within 3 seconds.

I do not assert on a bridge action name for uninstall, because the file never shows what the stand-in records for it. I could guess a name like "ContentUninstall", but the assertion would then pass vacuously if the name were wrong. The state and the folder are the effects that matter anyway.

For check the action name is known, since the confirmed test asserts "ContentCheck" appears in BridgeActions. The cancelled case sets ALPHA0001 to Standby, sends send_content_check and checks that the declined dialog's text still contains "検証". That shows it was the check's confirm that was declined. It then asserts that BridgeActions(launcher.Pid) does not contain "ContentCheck" at any point within 3 seconds, and that the state is still Standby.

I do not delete content.txt here. The confirmed test is written so it does not rely on the folder's earlier state, and I do not want a cancelled test to leave ALPHA's folder damaged for whatever runs next.

For cache deletion I write a separate file, kept.download, into BridgeData/cache, decline the confirm, and assert that the file is never missing within 3 seconds. A finally block removes the file, so the service cache is left as the other test expects to find it. That test writes its own old.download, and it only asserts that the folder ends up empty.

The install-location case takes the most setup. The confirmed test first points ALPHA0001's install location at a temp folder while it is NotInstalled, then makes it Standby. It then polls get_content_options until the options report that folder, because the launcher's own reload may land last. That block runs about fifteen lines.

The cancelled case needs exactly the same starting point. So I move it into an instance helper, InstalledAt(launcher, home, cuid, dir), which has to be an instance method because it calls _standIns.Bridge. The polling part becomes a small static Location(launcher, home, cuid) that asks once and returns install_location from the newest update_content_options reply.

The anonymous payload becomes new { target_name = "install_location", cuid, target_value = dir }. It serialises to the same keys in the same order as the literal "ALPHA0001" version did, so the launcher sees an identical bs_change_setting. The confirmed test then reads InstalledAt(launcher, home, "ALPHA0001", from), with a one-line comment saying the directory change starts from there. The checks after it are untouched.

The cancelled location case calls InstalledAt with a new temp folder. It first asserts Directory.Exists(Path.Combine(from, "ALPHA0001")), because the confirmed test's final assertion implies that Standby places the game there. Without that precondition, the later "stays" assertion could fail for the wrong reason.

It opens content_select_directory, checks that the dialog text shows from, and clicks "Cancel" without any dialog-next. No directory dialog should be asked for at all, and if one were, it would get no answer.

After the dialog is gone, the state must stay Standby and from/ALPHA0001 must stay on disk for 3 seconds. Location must still return from. I take the "Cancel" label on that dialog from the pause test's confirm dialog, so it is probably the same dialog kind, but this still has to be confirmed against the page.

Here are two examples. Today, a launcher that runs send_content_uninstall BETA0002 whether Ok or Cancel is clicked passes every test. With the new case, BETA0002 reaches NotInstalled, the condition turns true inside the 3-second window, Eventually returns true and Assert.False fails.

Similarly, a download_cache_delete that ignores Cancel removes kept.download. !File.Exists(file) then becomes true and the cancelled cache case fails. A launcher that honours Cancel leaves the file in place, Eventually times out with false, and the case passes.

The class summary gains a sentence saying that these four operations are each also declined once, and that this must leave everything as it was. No existing assertion is removed or loosened. The only existing test whose body changes is the location one, and it does the same steps through the helper.

@@ -10,7 +10,8 @@
     /// J15-J30: browsing contents, every content operation, play, game login, terms and external
     /// pages, signed in, through the launcher's pages and the bridge and platform stand-ins. Each
     /// account agrees to a content's terms in one test only (alice: ALPHA in play, BETA in terms;
-    /// bob: both in the game-login tests).
+    /// bob: both in the game-login tests). Uninstall, check, cache deletion and the install
+    /// location change are also declined once each, which must leave everything as it was.
     /// </summary>
     [Collection("launcher")]
     public class ContentJobTests
@@ -164,6 +165,22 @@
         }
 
         [Fact]
+        public void Uninstall_CancelledConfirmKeepsTheGameFolder()
+        {
+            using var launcher = SignedIn(out var home);
+            _standIns.Bridge("set-state BETA0002 Standby");
+            var folder = Folder("BETA0002");
+            Assert.True(Directory.Exists(folder));
+
+            launcher.Cmd($"ipc {home} send_content_uninstall BETA0002");
+            Answer(launcher, "Cancel");
+
+            // Cancel must not reach the bridge: for the whole wait the content stays Standby and
+            // its folder stays on disk.
+            Assert.False(LauncherRun.Eventually(() => State("BETA0002") != "Standby" || !Directory.Exists(folder), 3));
+        }
+
+        [Fact]
         public void Check_RepairsAMissingFile()
         {
             using var launcher = SignedIn(out var home);
@@ -185,6 +202,22 @@
         }
 
         [Fact]
+        public void Check_CancelledConfirmNeverReachesTheService()
+        {
+            using var launcher = SignedIn(out var home);
+            _standIns.Bridge("set-state ALPHA0001 Standby");
+
+            launcher.Cmd($"ipc {home} send_content_check ALPHA0001");
+            // The declined dialog is the check's own confirm.
+            Assert.Contains("検証", Answer(launcher, "Cancel"));
+
+            // The bridge is given time to record a check; none may come, and the content stays
+            // Standby.
+            Assert.False(LauncherRun.Eventually(() => _standIns.BridgeActions(launcher.Pid).Contains("ContentCheck"), 3));
+            Assert.Equal("Standby", State("ALPHA0001"));
+        }
+
+        [Fact]
         public void Shortcuts_AreRecordedByTheService()
         {
             using var launcher = SignedIn(out var home);
@@ -205,19 +238,8 @@
             using var launcher = SignedIn(out var home);
             var from = Directory.CreateTempSubdirectory("lanrafen-from-").FullName;
             var to = Directory.CreateTempSubdirectory("lanrafen-to-").FullName;
-            // The location is set while the content is NotInstalled, and only then is the content
-            // made Standby. The directory change that follows therefore starts from from.
-            _standIns.Bridge("set-state ALPHA0001 NotInstalled");
-            launcher.Cmd($"ipc {home} bs_change_setting " + Payload(new { target_name = "install_location", cuid = "ALPHA0001", target_value = from }));
-            launcher.WaitSent("setting_change_result");
-            _standIns.Bridge("set-state ALPHA0001 Standby");
-            // The launcher's own reload after the change may still be under way and land last.
-            Assert.True(LauncherRun.Eventually(() =>
-            {
-                // Each try asks again and reads the newest reply, until one reports from.
-                launcher.Cmd($"ipc {home} get_content_options ALPHA0001");
-                return Json(launcher.WaitSent("update_content_options")).GetProperty("options").GetProperty("install_location").GetString() == from;
-            }, 10));
+            // The game is placed in from first, so the directory change that follows starts there.
+            InstalledAt(launcher, home, "ALPHA0001", from);
 
             launcher.Cmd($"ipc {home} content_select_directory ALPHA0001");
             var dialog = launcher.WaitWindow("Dialog");
@@ -237,6 +259,27 @@
         }
 
         [Fact]
+        public void InstallLocation_CancelledInTheDirectoryDialog_LeavesTheGameWhereItIs()
+        {
+            using var launcher = SignedIn(out var home);
+            var from = Directory.CreateTempSubdirectory("lanrafen-from-").FullName;
+            InstalledAt(launcher, home, "ALPHA0001", from);
+            Assert.True(Directory.Exists(Path.Combine(from, "ALPHA0001")));
+
+            launcher.Cmd($"ipc {home} content_select_directory ALPHA0001");
+            var dialog = launcher.WaitWindow("Dialog");
+            Assert.Contains(from, launcher.Window(dialog).GetProperty("text").GetString());
+            // No dialog-next is given: Cancel closes the dialog before any directory is asked for.
+            launcher.ClickDialog(dialog, "Cancel");
+            launcher.Cmd("wait-gone /Dialog/ 10000");
+
+            // For the whole wait the game stays Standby in from, and the location still reports
+            // from.
+            Assert.False(LauncherRun.Eventually(() => State("ALPHA0001") != "Standby" || !Directory.Exists(Path.Combine(from, "ALPHA0001")), 3));
+            Assert.Equal(from, Location(launcher, home, "ALPHA0001"));
+        }
+
+        [Fact]
         public void CacheDelete_EmptiesTheServicesCache()
         {
             using var launcher = SignedIn(out var home);
@@ -250,6 +293,28 @@
 
             // The cache folder must still exist but hold no entries.
             Assert.True(LauncherRun.Eventually(() => Directory.Exists(cache) && !Directory.EnumerateFileSystemEntries(cache).Any(), 10));
+        }
+
+        [Fact]
+        public void CacheDelete_CancelledConfirmKeepsTheCache()
+        {
+            using var launcher = SignedIn(out var home);
+            var cache = Path.Combine(_standIns.BridgeData, "cache");
+            Directory.CreateDirectory(cache);
+            var file = Path.Combine(cache, "kept.download");
+            File.WriteAllText(file, "x");
+            try
+            {
+                launcher.Cmd($"ipc {home} download_cache_delete");
+                Answer(launcher, "Cancel");
+
+                // The file put in the cache must still be there for the whole wait.
+                Assert.False(LauncherRun.Eventually(() => !File.Exists(file), 3));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -456,6 +521,32 @@
         }
 
         /// <summary>
+        /// Points the content's install location at dir while it is NotInstalled, then makes it
+        /// Standby there, and waits until the options report dir.
+        /// </summary>
+        private void InstalledAt(LauncherRun launcher, int home, string cuid, string dir)
+        {
+            // The location is set while the content is NotInstalled, and only then is the content
+            // made Standby, so a later directory change starts from dir.
+            _standIns.Bridge($"set-state {cuid} NotInstalled");
+            launcher.Cmd($"ipc {home} bs_change_setting " + Payload(new { target_name = "install_location", cuid, target_value = dir }));
+            launcher.WaitSent("setting_change_result");
+            _standIns.Bridge($"set-state {cuid} Standby");
+            // The launcher's own reload after the change may still be under way and land last.
+            Assert.True(LauncherRun.Eventually(() => Location(launcher, home, cuid) == dir, 10));
+        }
+
+        /// <summary>
+        /// The install location in the newest update_content_options reply for the content.
+        /// </summary>
+        private static string Location(LauncherRun launcher, int home, string cuid)
+        {
+            // Each call asks again and reads the newest reply.
+            launcher.Cmd($"ipc {home} get_content_options {cuid}");
+            return Json(launcher.WaitSent("update_content_options")).GetProperty("options").GetProperty("install_location").GetString();
+        }
+
+        /// <summary>
         /// Clicks a button of the dialog that opens next, once it has loaded; returns its text.
         /// </summary>
         private static string Answer(LauncherRun launcher, string button = "Ok")
